The validation in this test case spells out its verdicts the long way. The switch that grades the unit's reply to the SRQ/FSK packet has three separate branches that all record PASS, and wherever a verdict is followed by its description, both updates are written out by hand on the same result object. The grading rule is hard to read, and a verdict can easily end up with the wrong text or none. Please make the reply rule readable in one place and remove that repetition. Every verdict, description text and the order in which they are recorded must stay as they are.

The part of this class that matters most is the rule that turns the type of the reply into a verdict, and today that rule is buried. Once a reply is found, a switch on respmsg.msgType sits deep inside the validation method, and each branch has its own braces, its own UpdateTestResult call on SRQFSKResp and its own break. It takes over thirty lines to say something that fits in one sentence: four reply types pass, NAK fails, and anything else is inconclusive.

The duplication inside that switch is plain. ACK records PASS, ERROR_RSP records PASS, and DISCOVERY_RSP together with CONFIG_RSP records PASS again. NAK sits between the first two, so a reader has to go through every branch to be sure that the passing ones really do the same thing. Nothing differs between them except the comment that says which kind of unit sends the reply.

The second repetition is smaller but has the same root. A verdict in this class is nearly always two facts, the result and the sentence that explains it, and they are recorded by two calls on the same object. That pair is written out when no capture exists, when the packet after SRQ/rpr is not the SRQ/FSK one, when it is of another type, and when no response is generated. The graded reply follows the same shape, with the switch supplying the result and a description coming after it.

I want two small private helpers. GradeReply takes a MsgType and returns the verdict, with the four passing types stacked over one return, NAK over another, and a default for the rest. SetVerdict takes a result object, a verdict and a description, and makes the two calls. With both in place the reply branch becomes a single statement: set SRQFSKResp to the grade of the reply type, with the text that names that type.

I considered only merging the case labels where they stand. That would remove the repeated PASS calls, but the rule would still live in the middle of the nested lookups, and the switch would still exist only to call the same method with different arguments. Returning a value separates the decision from the recording, and that is what makes the rule readable without its surroundings. A lookup table keyed by MsgType would also work, but it needs a separate fallback for unknown types, while the switch already has a natural default.

Order is the point I am most careful about. In all the pairs I touch, UpdateTestResult runs first and UpdateTestDesc second, and SetVerdict keeps exactly that sequence. Whether the two updates are independent is decided inside QITestResult and still has to be checked, so I do not want to rely on it. For the same reason, any spot that records the description before the verdict stays out of this change instead of being bent to fit the helper.

Two replies show that the grading holds. If the unit answers NAK, the present switch calls UpdateTestResult with FAIL, and the description then becomes "Response for SRQ/FSK packet is NAK". With the helpers, GradeReply returns FAIL for NAK and SetVerdict records FAIL followed by the same sentence. If the unit answers DISCOVERY_RSP, the present code reaches the shared label with CONFIG_RSP and records PASS; GradeReply reaches the common return and yields PASS too, and the text ends in DISCOVERY_RSP both ways.

A type that none of the labels names is the remaining case. Today it falls to default and is recorded as INCONCLUSIVE, still with the description naming the type. GradeReply keeps a default that returns INCONCLUSIVE, so an unexpected reply does not turn into a pass merely because the passing labels now stand together. The description is still composed from respmsg.msgType at the call, so it is written whatever the grade turns out to be.

The branch for a wrong next packet needs a little attention because its text contains a conditional. When specreqmsg is null, the expression contributes nothing and the sentence reads "Tester sent" followed directly by the rest, with a doubled space. That is not pretty, but the wording belongs to the results people read, so I pass the same expression through untouched. The string is now built just before the verdict is recorded rather than just after it, which makes no difference, since formatting a message type does not depend on the result object.

Naming has one wrinkle. In the long validation method the verdicts are written as AppFrameWork.TestResult.FAIL and so on, with the namespace spelled out. I keep that qualified form in the calls there and use it in the helper signatures as well, so the type means the same thing wherever it appears. The path for a missing capture uses the short TestResult.INCONCLUSIVE today, and I leave that spelling alone. Both helpers are private and static because neither needs the tester connection or any other instance state, so callers of the class see no new surface.

The comments have to move with the rule. The remarks about which module sends ACK, which one sends ERROR_RSP for an invalid packet, and which one answers NAK because it lacks SRQ_FSK support explain the verdicts, so they go next to the labels in GradeReply. The remark over the reply description currently speaks of a branch having set the verdict, which would no longer be accurate at that spot, so it should simply say that the type is recorded whatever the verdict is.

A test worth having pins the table down: ACK, ERROR_RSP, DISCOVERY_RSP and CONFIG_RSP give PASS, NAK gives FAIL, and one type outside that set gives INCONCLUSIVE, each with the description naming the reply. It should also cover an empty capture list, which must still produce INCONCLUSIVE with "Could not capture complete messages, Verify the setup and rerun", and a request with no reply, which must still be INCONCLUSIVE with its own text. Since nothing observable is meant to change, the same expectations should hold both before and after the cleanup.

@@ -123,8 +123,7 @@
             }
             else
             {
-                testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                SetVerdict(testCase.TestResultObject, TestResult.INCONCLUSIVE, "Could not capture complete messages, Verify the setup and rerun");
             }
             return retval;
         }
@@ -170,14 +169,12 @@
                             }
                             else
                             {
-                                TestPkt.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                                TestPkt.UpdateTestDesc("SRQ/fsk is not sent next immediate to SRQ/rpr packet");
+                                SetVerdict(TestPkt, AppFrameWork.TestResult.FAIL, "SRQ/fsk is not sent next immediate to SRQ/rpr packet");
                             }
                         }
                         else
                         {
-                            TestPkt.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                            TestPkt.UpdateTestDesc("Tester sent " + ((specreqmsg != null) ? specreqmsg.msgType.ToString() : null) + " as next immediate packet to SRQ/rpr packet");
+                            SetVerdict(TestPkt, AppFrameWork.TestResult.FAIL, "Tester sent " + ((specreqmsg != null) ? specreqmsg.msgType.ToString() : null) + " as next immediate packet to SRQ/rpr packet");
                         }
 
                         if (specreqmsg != null)
@@ -187,53 +184,14 @@
                             QIMsg respmsg = this.ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, specreqmsg, MsgDecodedEnum.ERROR_EVENT_CODE);
                             if (respmsg != null)
                             {
-                                // ACK, ERROR_RSP, DISCOVERY_RSP and CONFIG_RSP give PASS, NAK
-                                // gives FAIL, and other types give INCONCLUSIVE.
-                                switch (respmsg.msgType)
-                                {
-                                    // BSUT ACP module( ACKNAK)
-                                    case MsgType.ACK:
-                                        {
-
-                                            SRQFSKResp.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                        }
-                                        break;
-
-                                    //BSUT ACP module when it doest not support SRQ_FSK
-                                    case MsgType.NAK:
-                                        {
-                                            SRQFSKResp.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                                        }
-                                        break;
-                                    //BSUT PRU/ACP/APT/RPT module when Tester sends a invalid packet
-                                    case MsgType.ERROR_RSP:
-                                        {
-                                            SRQFSKResp.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                        }
-                                        break;
-                                    case MsgType.DISCOVERY_RSP:
-                                    case MsgType.CONFIG_RSP:
-                                        {
-                                            SRQFSKResp.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                        }
-                                        break;
-                                    default:
-                                        {
-                                            SRQFSKResp.UpdateTestResult(AppFrameWork.TestResult.INCONCLUSIVE);
-                                        }
-                                        break;
-                                }
-
-                                // Always records the reply type in the description, whichever
-                                // branch set the verdict.
-                                SRQFSKResp.UpdateTestDesc("Response for SRQ/FSK packet is " + respmsg.msgType);
+                                // The description records the reply type whatever the verdict is.
+                                SetVerdict(SRQFSKResp, GradeReply(respmsg.msgType), "Response for SRQ/FSK packet is " + respmsg.msgType);
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(SRQFSKResp, respmsg.GlobalPktIndex, respmsg.dStartTime, respmsg.dStopTime);
 
                             }
                             else
                             {
-                                SRQFSKResp.UpdateTestResult(AppFrameWork.TestResult.INCONCLUSIVE);
-                                SRQFSKResp.UpdateTestDesc("No response was generated for SRQ/FSK packet, verify the setup and rerun");
+                                SetVerdict(SRQFSKResp, AppFrameWork.TestResult.INCONCLUSIVE, "No response was generated for SRQ/FSK packet, verify the setup and rerun");
                             }
                         }
                         else
@@ -271,6 +229,38 @@
             return retval;
         }
 
+        /// <summary>
+        /// Function to grade the type of reply the unit sent to the SRQ/FSK packet
+        /// </summary>
+        /// <returns>Verdict for the reply type, INCONCLUSIVE for types not named here</returns>
+        private static AppFrameWork.TestResult GradeReply(MsgType replyType)
+        {
+            switch (replyType)
+            {
+                // BSUT ACP module( ACKNAK)
+                case MsgType.ACK:
+                //BSUT PRU/ACP/APT/RPT module when Tester sends a invalid packet
+                case MsgType.ERROR_RSP:
+                case MsgType.DISCOVERY_RSP:
+                case MsgType.CONFIG_RSP:
+                    return AppFrameWork.TestResult.PASS;
+                //BSUT ACP module when it doest not support SRQ_FSK
+                case MsgType.NAK:
+                    return AppFrameWork.TestResult.FAIL;
+                default:
+                    return AppFrameWork.TestResult.INCONCLUSIVE;
+            }
+        }
+
+        /// <summary>
+        /// Function to record a verdict and then the description that explains it
+        /// </summary>
+        private static void SetVerdict(QITestResult result, AppFrameWork.TestResult verdict, string desc)
+        {
+            result.UpdateTestResult(verdict);
+            result.UpdateTestDesc(desc);
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> lststsmsg = new List<StatusMessageElement>();
